The placeholder sprites only work if the builders call things in the right order. A sprite made before the atlas exists ends up with no atlas at all. A sprite whose name is not in the weapons or props data, and was not passed to Atlas as an extra, has no entry to show. Calling Atlas a second time leaves an extra "Atlas" root behind. It also lists a name twice when an extra repeats a data-file name. Every builder sprite should show a blank placeholder from one atlas, whatever order the builders run in.

Today `Sprite` copies the static `atlas` field into the new sprite and then sets the sprite name. The field starts out null and is only filled by `Atlas`. So any builder that makes a sprite before `Atlas` runs produces a `UISprite` whose atlas stays null for good. Nothing ever comes back to it later.

The second gap is in which names the atlas knows. `Atlas` collects the extra names it is given. It adds every `<spriteName>` value it finds in the "weapons" and "props" text assets, then appends one `UISpriteData` per collected name. A sprite built with a name outside that set points at a name the atlas does not hold, so the lookup finds nothing. The helper is meant to make blank placeholder art for whatever the scene needs, and here it quietly fails.

The third problem is what a repeated call does. Each call to `Atlas` runs `Root("Atlas")`, which makes a new GameObject and registers it in `roots`. The old one is never removed. Commands walks over a copy of `roots`, so it would meet two objects named "Atlas". Sprites made between the two calls keep pointing at the first atlas. The names list is never deduplicated either. An extra such as "pistol" that also appears in the weapons data gives two entries named "pistol". A name that appears in both data files is also added twice.

All three come from one cause. The atlas is treated as a one-shot thing that must be built first and exactly once, and sprites only pick it up at the moment they are created. I want one atlas that is created lazily and reused. Every sprite should end up attached to it, and every name a sprite uses should get exactly one blank entry, whatever the call order.

For the ordering, `Sprite` will check whether an atlas exists. If it does, the sprite gets it at once, as now, after its name has been added to the atlas. If it does not, the sprite goes into a private waiting list. When `Atlas` later runs, it walks that list. For each sprite still alive it adds the sprite's name as a blank entry, assigns the atlas, and then clears the list. While assigning, I read the sprite name first and set it again after setting the atlas. That keeps the same order of operations as the immediate path, where the atlas is set before the name. I do this because NGUI's atlas setter may touch the current sprite.

Another option would be to have `Sprite` create the atlas itself when none exists. That would skip the data files and the extras, and a later `Atlas` call would then have to merge into it anyway. The waiting list keeps `Atlas` as the single place where the atlas comes from. It only removes the ordering requirement.

For reuse, `Atlas` will only call `Root("Atlas")` when `atlas` is null. I compare with `== null` rather than relying on the implicit bool. Unity's overloaded equality treats a destroyed atlas as null, so if the roots were torn down between scenes, the next call builds a fresh atlas instead of filling a dead one. A second call on a live atlas just adds any new names to the existing list.

Deduplication goes into one small helper that both `Sprite` and `Atlas` use. It returns early when the name is empty or when `spriteList` already has an entry with that name. Otherwise it adds the same 200 by 100 `UISpriteData` as today, so the placeholder size does not change. Skipping empty names matters, because `Sprite` defaults `spriteName` to "". Without the check, every unnamed sprite would add a nameless entry. The same check means an empty string passed as an extra to `Atlas` no longer creates a nameless entry. That entry served no sprite anyway.

Two examples show the difference. Say a builder calls `Sprite(parent, "icon", "coin")` and only then `Atlas()`, and "coin" is in neither data file. Today the icon has a null atlas forever, and the atlas holds no "coin". With the new code the icon waits, and when `Atlas` runs it gains a "coin" entry of 200 by 100 and is attached to the atlas with its name still "coin". In the second case a builder calls `Atlas("pistol")` when the weapons data also names "pistol", and then calls `Atlas()` again. Today there are two "pistol" entries in the first atlas, a second "Atlas" root in `roots` whose atlas holds one "pistol" from the data, and sprites split between the two. With the new code there is one root, one atlas and one "pistol" entry.

There are some edge cases. A waiting sprite whose GameObject was destroyed before `Atlas` ran is skipped by a null check and then dropped when the list is cleared. A sprite made after `Atlas` never enters the list. If the atlas root is destroyed and `Sprite` runs before `Atlas` is called again, the null comparison sends the sprite to the waiting list rather than handing it a dead atlas.

Callers do not have to change. The signatures of `Sprite` and `Atlas` stay as they are, `roots` keeps its type and contents apart from no longer gaining duplicate "Atlas" roots, and `TryGunPanel` does not touch sprites. I will update the doc comment on `Atlas` to say that it reuses the existing atlas and serves sprites made before it. I will also give `Sprite` a summary that says a missing name gets a blank entry.

A test should build a sprite before `Atlas` and check that it then holds the atlas and keeps its name. It should call `Atlas` twice and check that exactly one "Atlas" root is in `roots`. It should pass an extra that repeats a data-file name and check that the name appears once in `spriteList`. Finally, it should make a sprite with an unknown name after `Atlas` and check that one blank entry by that name now exists, while a sprite with the default empty name adds nothing.

@@ -18,6 +18,10 @@
 	/// The atlas that new sprites take.
 	/// </summary>
 	private static UIAtlas atlas;
+	/// <summary>
+	/// Sprites made while there was no atlas yet; Atlas gives them the atlas once it is made.
+	/// </summary>
+	private static readonly List<UISprite> waiting = new List<UISprite>();
 
 	public static GameObject Root(string name)
 	{
@@ -85,10 +89,22 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// A sprite on the atlas, which gets a blank entry for the sprite name if it has none. Made
+	/// before Atlas, the sprite waits and takes the atlas when Atlas runs.
+	/// </summary>
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = "")
 	{
 		UISprite sprite = Child(parent, name).AddComponent<UISprite>();
-		sprite.atlas = atlas;
+		if (atlas != null)
+		{
+			Blank(spriteName);
+			sprite.atlas = atlas;
+		}
+		else
+		{
+			waiting.Add(sprite);
+		}
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -104,12 +120,16 @@
 	}
 
 	/// <summary>
-	/// An atlas with a blank sprite for every sprite name in the game's data files, and the extra
-	/// names given.
+	/// An atlas with one blank sprite for every sprite name in the game's data files, the extra
+	/// names given, and the names of sprites made before it. Called again, it adds to the same
+	/// atlas instead of making another.
 	/// </summary>
 	public static void Atlas(params string[] extra)
 	{
-		atlas = Root("Atlas").AddComponent<UIAtlas>();
+		if (atlas == null)
+		{
+			atlas = Root("Atlas").AddComponent<UIAtlas>();
+		}
 		List<string> names = new List<string>(extra);
 		foreach (string file in new[] { "weapons", "props" })
 		{
@@ -121,8 +141,32 @@
 		}
 		foreach (string name in names)
 		{
-			atlas.spriteList.Add(new UISpriteData { name = name, width = 200, height = 100 });
+			Blank(name);
 		}
+		foreach (UISprite sprite in waiting)
+		{
+			if (sprite == null)
+			{
+				continue;
+			}
+			string spriteName = sprite.spriteName;
+			Blank(spriteName);
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+		}
+		waiting.Clear();
+	}
+
+	/// <summary>
+	/// Gives the atlas a blank sprite by the name, unless the name is empty or already there.
+	/// </summary>
+	private static void Blank(string name)
+	{
+		if (string.IsNullOrEmpty(name) || atlas.spriteList.Exists(s => s.name == name))
+		{
+			return;
+		}
+		atlas.spriteList.Add(new UISpriteData { name = name, width = 200, height = 100 });
 	}
 
 	/// <summary>
